The way SpriteAnimationController starts an animation is spread over too many pieces. A separate coroutine exists only to wait while a replaced loop is stopping. The state is set to InProgress in two places, with a comment explaining why the first one is needed. The list chain and OnEnable each index into Animations and manage nextIndex by hand. I want one straightforward start path with the same behaviour as today: same order of entries, same loop replacement and the same OnEnable resume. That way the next change to playback does not have to be made in three places.

Today `Animating` opens with a state check. If a loop is running (`InLoop`), it flips the state to `Stopping` and sets `loopReplaced`. Otherwise, if the state is `Wait`, it sets `InProgress` straight away. It then does `yield return StartCoroutine(WaitStopAnimating())`, and only afterwards sets `InProgress` a second time. `WaitStopAnimating` is a three-line coroutine that spins on `yield return null` while the state is `Stopping`. So the early `else if` exists only because the real assignment sits behind a yield on a nested coroutine. Without it, `OnEnable`, which Unity runs right after `Awake`, would still see `Wait` and start a second copy of the first entry. The comment says as much.

The waiting loop can live directly in `Animating`: `while (animationState == AnimationState.Stopping) yield return null;`. When the state is not `Stopping`, nothing yields. The single `animationState = AnimationState.InProgress` after the loop is then reached synchronously, inside the `StartCoroutine` call that `Play` makes. That makes the early `else if` redundant, because the one assignment now does its job. I keep the comment about `OnEnable`, but move it to the assignment and reword it. The comment that said the nested coroutine "returns at once unless the state is Stopping" now describes the loop itself, so I adjust it to "passes at once".

A second duplication sits in how list entries are started. `Play()` starts `Animating(Animations[0])` itself, instead of going through `Play(SpriteAnimation)` as everything else does. The end of `Animating` does `nextIndex++` followed by `Play(Animations[nextIndex])`. `OnEnable` does `Play(Animations[nextIndex])` again. I add a small private helper that takes an index, stores it in `nextIndex` and plays that entry. The chain becomes a call with `nextIndex + 1` and `OnEnable` a call with `nextIndex`. The order is unchanged: the index is written before `Play` runs, just as `nextIndex++` ran before `Play` today. `Play()` simply forwards to `Play(Animations[0])`.

I deliberately leave `Play()` not touching `nextIndex`. Resetting it there would look tidy, but it changes what happens when someone calls `Play()` mid-chain, and that is a behaviour question rather than a simplification. `Play(SpriteAnimation)` with an entry from outside the list likewise leaves `nextIndex` alone. Callers pass such entries directly, for example a non-looping `Entry(false, c1)`. The public `Play` overloads, `StopAnimating` and the serialized fields all keep their names and meaning.

Now loop replacement under the new lines. Entry 0 loops and `Play(c)` is called. The state goes from `InLoop` to `Stopping` and `loopReplaced` becomes true. The new coroutine sits in its `while` loop, yielding one frame at a time. The old coroutine wakes from its frame wait, sees `Stopping`, breaks out of the `foreach`, and leaves the `do … while` because the state is not `InLoop`. It then sets `Wait`, skips the chain because `loopReplaced` is true, and clears the flag. On its next check the new coroutine sees `Wait`, sets `InProgress`, and plays `c` after its `Delay`. This is the same sequence the nested coroutine produced.

Take a list of two non-looping entries with `PlayOnAwake` set. In `Awake`, `Play()` starts entry 0. The state goes from `Wait` to `InProgress` before the first yield, which is the `WaitForSeconds(animation.Delay)`. `OnEnable` therefore finds `InProgress` and does nothing. When entry 0 finishes, the state is `Wait` and `0 + 1 < 2` holds, so the helper sets `nextIndex` to 1 and plays entry 1. When that finishes, `1 + 1 < 2` fails and the chain stops with `nextIndex` at 1. If the object is disabled and re-enabled, `OnDisable` sets `Wait` and `OnEnable` replays entry 1, exactly as before.

Some edge cases keep their current behaviour. An empty `Animations` list still throws in `Play()` and in `OnEnable`, since `Play()` still indexes the list directly and `OnEnable` indexes it through the helper. `StopAnimating` on a running loop still ends it through the same break and loop condition. The entry after it still follows, because `loopReplaced` is false. An `FPS` of 0 is untouched and still divides by zero, which the existing comment documents.

A test should pin down four things. Right after `Awake` with `PlayOnAwake`, only one playback of entry 0 is running. Replacing a loop with `Play(Entry(false, c1))` shows `c1` and then continues the list afterwards. A chain of non-looping entries shows their frames in list order. Disabling and re-enabling mid-chain resumes at the current entry rather than the first.

@@ -37,7 +37,7 @@
     {
         if (Animations == null)
             return;
-        StartCoroutine(Animating(Animations[0]));
+        Play(Animations[0]);
     }
 
     public void Play(SpriteAnimation spriteAnimation)
@@ -45,11 +45,14 @@
         StartCoroutine(Animating(spriteAnimation));
     }
 
-    IEnumerator WaitStopAnimating()
+    /// <summary>
+    /// Plays the list entry at the given index and makes it the current entry, so the chain
+    /// and OnEnable go on from there.
+    /// </summary>
+    void PlayEntry(int index)
     {
-        while (animationState == AnimationState.Stopping)
-            yield return null;
-
+        nextIndex = index;
+        Play(Animations[index]);
     }
 
     public void StopAnimating()
@@ -68,12 +71,12 @@
             animationState = AnimationState.Stopping;
             loopReplaced = true;
         }
-        // Marked at once, so OnEnable right after Awake sees the animation already started.
-        else if (animationState == AnimationState.Wait)
-            animationState = AnimationState.InProgress;
-        // Returns at once unless the state is Stopping. It is left when the old loop sets the
+        // Passes at once unless the state is Stopping. It is left when the old loop sets the
         // state to Wait.
-        yield return StartCoroutine(WaitStopAnimating());
+        while (animationState == AnimationState.Stopping)
+            yield return null;
+        // Without a stopping loop this is reached before the first yield, so OnEnable right
+        // after Awake sees the animation already started.
         animationState = AnimationState.InProgress;
         yield return new WaitForSeconds(animation.Delay);
         if (animation.Loop)
@@ -94,10 +97,7 @@
         // Plays the following list entries in order once this one ends. A looping entry stops the
         // chain until StopAnimating is called; a loop stopped by a newer Play leaves the chain to it.
         if (!loopReplaced && nextIndex + 1 < Animations.Count)
-        {
-            nextIndex++;
-            Play(Animations[nextIndex]);
-        }
+            PlayEntry(nextIndex + 1);
         loopReplaced = false;
     }
 
@@ -105,7 +105,7 @@
     {
         // Enabling the object resumes at the current entry, unless Awake has just started it.
         if (animationState == AnimationState.Wait)
-            Play(Animations[nextIndex]);
+            PlayEntry(nextIndex);
     }
 
     void OnDisable()
